The preparations modal lists services in whatever order the preparations lookup returns them, which can differ from the order the services were selected. A repeated id in the query is also sent to the lookup twice. The modal should list each requested service once, in the order it appears in the query.

Today `OnGetAsync` splits `ServiceIds` on commas, drops blank entries, parses each one with `Guid.Parse` and passes the resulting list to `GetPreparationsByServiceIdsAsync`. It then maps `result.Value` straight into `ServicePreparations` and keeps the lookup's order. Nothing ties the displayed order to the query. The lookup probably returns rows in database or name order. So a user who chose services in a particular sequence sees them reshuffled. A query such as "a,b,a" also sends `a` twice, and the mapped list may show that service twice if the lookup echoes the duplicate.

I dedupe at parse time with `Distinct()`, which in LINQ to Objects keeps the first occurrence and its position. Then I record each id's position in a dictionary. After mapping, a stable `OrderBy` on that position puts the view models in query order. I build the dictionary from the already distinct list so the keys are unique. Calling `ToDictionary` on the raw list would throw on a duplicate, and the broad catch would turn that into an empty modal, which is exactly the wrong result. A service returned by the lookup that was not requested should not happen. If it does, it gets `int.MaxValue` and sinks to the end, and because `OrderBy` is stable such rows keep their relative order. Sorting the DTOs before mapping would work too, but sorting the view models keeps the mapping block untouched.

Nothing else changes. Parse failures still fall into the catch and leave an empty list. Failed or null results still keep the empty list set at the top. The line splitting of `Preparation` is untouched. The request sent to the service now carries only distinct ids. I think that is harmless, since the lookup is probably keyed by id anyway.

Examples: for the query "b,a" with the lookup returning [a, b], the modal now shows b then a instead of a then b. For "a,b,a", the service previously received [a, b, a]. Now it receives [a, b] and shows a then b. A test should pin down both cases, plus a lookup row whose id was not requested landing last.

@@ -52,7 +52,16 @@
                         .Split(',', StringSplitOptions.None)
                         .Where(s => !string.IsNullOrWhiteSpace(s))
                         .Select(s => System.Guid.Parse(s.Trim()))
+                        .Distinct()
                         .ToList();
+
+                    // Position of each requested id in the query, so services are shown in the
+                    // order they were asked for rather than the order the lookup returns them.
+                    var requestedOrder = new Dictionary<System.Guid, int>();
+                    for (var i = 0; i < serviceIdList.Count; i++)
+                    {
+                        requestedOrder[serviceIdList[i]] = i;
+                    }
 
                     if (serviceIdList.Any())
                     {
@@ -75,7 +84,10 @@
                                         .Select(p => p.Trim())
                                         .Where(p => !string.IsNullOrWhiteSpace(p))
                                         .ToList()
-                            }).ToList();
+                            })
+                            // Stable sort: unrequested ids go last and keep their relative order.
+                            .OrderBy(vm => requestedOrder.TryGetValue(vm.ServiceId, out var position) ? position : int.MaxValue)
+                            .ToList();
                         }
                     }
                 }
